Range requests for attachment content carry two nullable bounds, and every service has to work out for itself what a missing bound means or what happens when a bound lies past the end of the file. The request should be able to resolve itself against a file's length, so that all services treat ranges the same way.

The range request has only two body members, RangeFrom and RangeTo, both nullable longs. Its summary says the caller gets all of the file or the bytes from RangeFrom to RangeTo, both included. It does not say what one missing bound means, what happens when RangeTo is past the end of the file, or when the range is empty. At least one request type derives from it, and probably each implementation that serves file content repeats this interpretation with its own small differences.

I want a method on the request itself that takes the file's length and returns the offset and byte count to read, or false when nothing sensible can be read. A static helper in each implementation would keep the duplication. A change to the members would change the message shape, which clients depend on. A plain method adds no MessageBodyMember, so the serialized request stays exactly as it is. A Try-pattern result keeps the service code simple: it can answer an unsatisfiable range with its usual failure response instead of catching an exception. I also extend the summary so that the documented meaning of open bounds matches the method.

The rules are these. A missing RangeFrom means 0. A missing RangeTo means the last byte, fileLength - 1. A RangeTo beyond the file is clamped to the last byte. A negative RangeFrom, or a start after the (clamped) end, yields false with offset and count set to 0. An empty file gives an end of -1, so every range is rejected, which is correct because there is nothing to read. Tests should pin down each of these cases: both bounds null, only RangeFrom set, RangeTo past the end, a start beyond the end, and a zero-length file.

For a file of 1000 bytes, RangeFrom 900 with RangeTo 1999 resolves to offset 900 and count 100, and null with null resolves to offset 0 and count 1000. RangeFrom 1200 returns false. Today none of these is resolved anywhere in the contract, and each implementation decides on its own.

@@ -84,12 +84,30 @@
 
     /// <summary>
     /// A request for a file's content: all of it, or the bytes from RangeFrom to RangeTo (both included).
+    /// A missing RangeFrom means the file's start, a missing RangeTo its end; a RangeTo past the end is cut to it.
     /// </summary>
     [MessageContract]
     public class AttachmentRangeRequest
     {
         [MessageBodyMember] public long? RangeFrom { get; set; }
         [MessageBodyMember] public long? RangeTo { get; set; }
+
+        /// <summary>
+        /// Resolves the requested bytes against a file of the given length.
+        /// Returns false, with offset and count 0, when the range holds no byte of the file.
+        /// </summary>
+        public bool TryResolveRange(long fileLength, out long offset, out long count)
+        {
+            long from = RangeFrom ?? 0;
+            long to = RangeTo.HasValue ? Math.Min(RangeTo.Value, fileLength - 1) : fileLength - 1;
+            offset = 0;
+            count = 0;
+            if (from < 0 || from > to)
+                return false;
+            offset = from;
+            count = to - from + 1;
+            return true;
+        }
     }
 
     /// <summary>
